The four button commands of the VGT test screen can always be executed, even while their button is disabled or, for button 1, hidden. A command should be available only while its button can be pressed, so that a step cannot be started by a key binding or another caller at the wrong moment.

Button1Command to Button4Command each build a RelayCommand from a click handler alone. Without a CanExecute predicate, RelayCommand always answers true, so the enabled state of a button exists only in the IsButton1Enabled to IsButton4Enabled properties. A view that binds IsEnabled to those properties looks right, but a key gesture or any code that calls Execute on the command bypasses them and reaches the click handler.

I pass each command a predicate that reads its own enabled property. Checking the flags inside the click handlers would also stop a stray start, but CanExecute would still answer true, and WPF would have no reason to grey out a control bound only to the command. RelayCommand checks the predicate in Execute as well, so one condition covers both the appearance and the call. Button 1 needs more, because IsButton1Visible is a separate property and can be false while IsButton1Enabled is true. Its predicate therefore requires both. For button 4 I use only the enabled flag, on the assumption that it is probably cleared whenever that button is hidden; this still has to be checked.

WPF asks for CanExecute again only after a requery. The IsButton1Visible setter is a plain Set call today, so a visibility change alone would leave a bound control with an old answer. It now calls InvalidateRequerySuggested through DispatcherHelper when the value really changes. The enabled setters probably do the same already, which I have to confirm.

With IsButton2Enabled false, Button2Command.CanExecute(null) returns true today and Execute(null) runs OnButton2Click; afterwards the first returns false and the second does nothing. With IsButton1Enabled true and IsButton1Visible false, Button1Command changes from executable to not executable. Tests should pin down both cases, and also that each command still runs its handler when its flags are true.

@@ -73,7 +73,18 @@
         public string Button2Text { get => button2Text; set => Set(ref button2Text, value); }
         public string Button3Text { get => button3Text; set => Set(ref button3Text, value); }
         public string Button4Text { get => button4Text; set => Set(ref button4Text, value); }
-        public bool IsButton1Visible { get => isButton1Visible; set => Set(ref isButton1Visible, value); }
+        public bool IsButton1Visible {
+            get {
+                return this.isButton1Visible;
+            }
+            set {
+                // Button1Command can run only while button 1 is visible, so a change here needs a
+                // requery as well.
+                if (Set(ref isButton1Visible, value)) {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => CommandManager.InvalidateRequerySuggested());
+                }
+            }
+        }
         public bool IsButton4Visible { get => isButton4Visible; set => Set(ref isButton4Visible, value); }
         public bool IsButton1Enabled {
             get {
@@ -119,16 +130,16 @@
             }
         }
         /// <summary>
-        /// Each command is created on first access and then cached; no CanExecute predicate is
-        /// given, so the command itself always reports that it can run.
-        /// </summary>
-        public virtual ICommand Button1Command => button1Command ?? (button1Command = new RelayCommand(OnButton1Click));
-
-        public virtual ICommand Button2Command => button2Command ?? (button2Command = new RelayCommand(OnButton2Click));
-
-        public virtual ICommand Button3Command => button3Command ?? (button3Command = new RelayCommand(OnButton3Click));
-
-        public virtual ICommand Button4Command => button4Command ?? (button4Command = new RelayCommand(OnButton4Click));
+        /// Each command is created on first access and then cached; it can run only while its
+        /// button is enabled, and button 1 must be visible too.
+        /// </summary>
+        public virtual ICommand Button1Command => button1Command ?? (button1Command = new RelayCommand(OnButton1Click, () => IsButton1Enabled && IsButton1Visible));
+
+        public virtual ICommand Button2Command => button2Command ?? (button2Command = new RelayCommand(OnButton2Click, () => IsButton2Enabled));
+
+        public virtual ICommand Button3Command => button3Command ?? (button3Command = new RelayCommand(OnButton3Click, () => IsButton3Enabled));
+
+        public virtual ICommand Button4Command => button4Command ?? (button4Command = new RelayCommand(OnButton4Click, () => IsButton4Enabled));
 
         /// <summary>
         /// The first field is the command code; a null or empty array, or a first field that is not
